BombSlot spells out the same state changes by hand in several methods. The loop that paints every indicator one colour appears in Init, SetWrong and SetCorrect, and Init and SetCorrect each carry their own sequence for swapping the cover and the correct mark while hiding the slot object. Anyone changing how a slot shows its state has to find and match every copy. Each of these rules should be stated once. Behaviour must stay exactly as it is, including the order in which objects are switched off and on, and subclasses must keep working untouched.

Init, SetWrong and SetCorrect all end up painting the indicators, and each does it with its own indexed loop over Indicators. The three loops differ only in the colour they assign: Init and SetWrong use ActiveColor, SetCorrect uses CorrectColor. Nothing else happens inside them, so what reads as three pieces of logic is really one operation with one parameter.

The second repetition is less obvious because the lines are not identical. Init hides CorrectMark, hides SlotObject and then shows CoverObject. SetCorrect hides CoverObject, hides SlotObject and then shows CorrectMark. The shape is the same both times: one of the pair goes away, the slot object goes away, the other of the pair appears. If a slot ever gains another object that must be hidden in both states, it is easy to update one method and miss the other.

I want two small private helpers. SetIndicatorColor takes the colour and holds the only painting loop. ShowInsteadOf takes the object to show and the object to hide, and always hides SlotObject between the two. Init then becomes ShowInsteadOf (CoverObject, CorrectMark) followed by the active colour, and SetCorrect calls ShowInsteadOf (CorrectMark, CoverObject), keeps its scale reset and pop-in tween, and finishes with the correct colour.

An alternative is one larger method that takes a state and sets objects and colour together. I decide against it because SetWrong only recolours; it does not touch which object is active, so it would need a special case. SetCorrect also has the scale work sitting between the activation and the recolouring, and folding that in would either reorder it or drag animation into a method that should only switch things. Another option is a helper that compares each object with the one to show, but that fixes a single activation order for both callers, whereas today the order differs between them.

Order is the detail I care about most. SetActive can trigger enable and disable callbacks on whatever components sit on those objects, so hiding before showing should stay as it is. With the two-argument helper, Init still runs CorrectMark off, SlotObject off, CoverObject on, and SetCorrect still runs CoverObject off, SlotObject off, CorrectMark on. CorrectMark is also still activated before its localScale is set to zero and the 0.15 second scale tween starts.

Take a slot with two indicators, ActiveColor yellow and CorrectColor green. Calling SetCorrect today leaves the cover and slot object inactive, the mark active and growing from zero, and both indicators green. With the helpers the same call gives the same four results in the same sequence. Calling SetWrong on a slot at world x 1.0 still shifts it to 0.96 and starts the move towards 1.04, then paints both indicators yellow before the coroutine starts. With an empty Indicators array the loop body never runs, before or after, so only the objects change.

The helpers are private on purpose. Several slot types derive from this class, and they override methods such as Init and SetCorrect and call the base versions of Init, SetCorrect and SetWrong. Those signatures and their virtual modifiers do not move, so the overrides need nothing. Keeping the helpers private also means a subclass that happens to have a method of the same name neither hides nor overrides anything here. If a subclass later wants to recolour its indicators in the same way, widening the access is an easy step to take then.

A test should pin the visible outcome rather than the helpers. After Init, only CoverObject is active and every indicator has ActiveColor; after SetCorrect, only CorrectMark is active and every indicator has CorrectColor; calling Init again after SetCorrect returns the slot to the covered state. For SetWrong it is enough to check that the indicators take ActiveColor and that the active state of the three objects is left alone. Using at least two indicators makes sure the whole array is painted and not just the first entry.

@@ -29,13 +29,8 @@
 
 		public virtual void Init(object data = null)
 		{
-			CorrectMark.SetActive (false);
-			SlotObject.SetActive (false);
-			CoverObject.SetActive (true);
-			for (int i = 0; i < Indicators.Length; i++) 
-			{
-				Indicators[i].color = ActiveColor;
-			}
+			ShowInsteadOf (CoverObject, CorrectMark);
+			SetIndicatorColor (ActiveColor);
 		}
 
 		public virtual void SetFocus()
@@ -65,10 +60,7 @@
 			// example, x 1.0 swings between 0.96 and 1.04.
 			t.position = new Vector2 (pos.x - 0.04f, pos.y);
 			var id = LeanTween.moveX (SlotObject, pos.x + 0.04f, 0.05f).setLoopPingPong ().id;
-			for (int i = 0; i < Indicators.Length; i++) 
-			{
-				Indicators[i].color = ActiveColor;
-			}
+			SetIndicatorColor (ActiveColor);
 			// The tween id is passed along so that only this shake is cancelled after the delay.
 			StartCoroutine (StopWrongAnimation (id, 1f));
 		}
@@ -76,15 +68,10 @@
 		public virtual void SetCorrect()
 		{
 			RemoveFocus ();
-			CoverObject.SetActive (false);
-			SlotObject.SetActive (false);
-			CorrectMark.SetActive (true);
+			ShowInsteadOf (CorrectMark, CoverObject);
 			CorrectMark.transform.localScale = new Vector3 (0f, 0f, 0f);
 			LeanTween.scale (CorrectMark, Vector3.one, 0.15f);
-			for (int i = 0; i < Indicators.Length; i++) 
-			{
-				Indicators [i].color = CorrectColor;
-			}
+			SetIndicatorColor (CorrectColor);
 		}
 
 		private IEnumerator StopWrongAnimation(int index, float delay)
@@ -95,5 +82,22 @@
 			// shake began.
 			SlotObject.transform.position = originalSlotObjectPosition;
 		}
+
+		// Swaps the cover and the correct mark. SlotObject is hidden in both states, and the
+		// new object is activated only after the others are hidden.
+		private void ShowInsteadOf(GameObject shown, GameObject hidden)
+		{
+			hidden.SetActive (false);
+			SlotObject.SetActive (false);
+			shown.SetActive (true);
+		}
+
+		private void SetIndicatorColor(Color color)
+		{
+			for (int i = 0; i < Indicators.Length; i++)
+			{
+				Indicators[i].color = color;
+			}
+		}
 	}
 }
